A cue routed to several output devices currently plays all of them or none. If any one device refuses the cue's audio, for example because it has disappeared or is held exclusively by another application, the whole cue fails. Routes that had already started are torn down, and the remaining routes never start. In a live show, one bad device should not silence a cue on every other speaker.

The cue should keep playing on every route that could be attached. Playback should fail only when no route attaches at all. When that happens with a single route, the caller should get that device's original error.

Right now `PlayAsync` walks `_outputs` in order. For each one it calls `Provider.Start()`, then `Device.AddInput(provider)`, and records the route in `attached`. All of this sits inside one try whose finally removes every attached input. If any `AddInput` or `Start` throws, the exception leaves the loop at once. The finally detaches the routes that had already joined their devices, and the task faults. Routes later in the array are never started.

Example: a cue goes to three outputs A, B and C, and B's device throws from `AddInput`. A has already been attached and is now removed again. C is never touched, and the caller sees B's exception. The audience hears a click of A at most, and nothing from C, even though two of three devices were fine. For a show-control tool that is the wrong priority: a degraded cue is far better than a silent one.

The wanted behaviour is per-route tolerance. Each route gets its own try around `Start` and `AddInput`. A route that throws is recorded as a failure and cleaned up, and the loop moves on. The session then waits for the routes that did attach.

There is a second reason the wait has to change, not just the loop. Today the wait is `Task.WhenAll(_outputs.Select(o => o.Provider.Ended))`, which covers every configured route, not only those attached. That was harmless because a failed attach never reached the wait. Once failures are tolerated, a provider whose device never pulls from it probably never reaches its end, so its `Ended` would probably never complete and `PlayAsync` would hang until cancelled. So the wait must cover only `attached`.

Cleaning up a failed route takes two steps. Depending on where it failed, the provider may have been started and the device may hold a half-registered input. So I call `Device.RemoveInput` inside a swallowing try/catch, as the finally and `PanicStop` already do. Then I call `Provider.Stop()`, also guarded. `Stop()` is guarded because it runs inside a catch block, and a throw from it would abort the loop and undo the whole point of the change.

What should happen when nothing attaches? If there are no outputs at all, `attached` and the failure list are both empty. `Task.WhenAll` over nothing completes immediately, exactly as it does today, and that case must stay unchanged. If every route failed, the cue cannot play and the caller must learn about it. With exactly one failure, I rethrow the original exception through `ExceptionDispatchInfo.Throw`, so its type and stack trace are what a single-device caller gets today. With several failures I throw an `AggregateException` carrying all of them, so no device's reason is hidden. That needs `System.Runtime.ExceptionServices`, which the file does not yet import.

`Position` also needs attention. It reports the maximum `Provider.Position` across `_outputs`. A dropped route's provider is stopped and unread, so its position is probably zero and would not win a max. Still, it is cleaner for the reported progress to come from routes actually in play. I add an `_active` array that starts as `_outputs`, so `Position` before playback reads the same providers as now. `PlayAsync` replaces it with the attached routes once the loop finishes. The field is volatile because `Position` is read from other threads than the one running `PlayAsync`. Publishing a fresh array reference is enough; no lock is needed. The comment above `Position` still says "the longest route wins", and I sharpen it to say the longest attached route.

I also considered an alternative the constructor invites: an opt-in flag that keeps all-or-nothing as the default. The router constructs the session with just the outputs and a duration, so an optional parameter would stay compatible. But nothing would pass it, and the feature would exist only on paper. Failing the whole cue because one of several devices misbehaves is never what an operator wants. So I make tolerance the behaviour and keep the existing failure for the case where it still applies, when nothing can sound.

`Pause`, `Resume`, `Seek`, `ChangeVolume`, `SetTransitionFadeIn` and `FadeOut` keep iterating `_outputs`. On a dropped route they act on a stopped provider, which should be inert. Narrowing them would spread the change well past its purpose. `PanicStop` still tries `RemoveInput` on every route and stops every provider. For a dropped route that repeats the cleanup already done, and both calls are already guarded or expected to be idempotent. `DisposeAsync` still disposes every provider, which is exactly right for dropped routes too.

The finally in `PlayAsync` stays as it is. It walks `attached`, which now holds only routes that really joined a device. The failed ones were detached on the spot, so nothing is removed twice.

The class summary should say that a route which fails to attach is dropped while the others keep playing. A reader of the type then learns the contract without reading `PlayAsync`. A short comment above `PlayAsync` states the same rule and when it still throws.

Tests should pin down five things. With three routes where the middle device throws from `AddInput`, `PlayAsync` completes once the outer two providers end. Those two were attached and later removed, and the failing provider was stopped. With a single route that throws, the exact exception instance surfaces. With two routes that both throw, an `AggregateException` with two inner exceptions surfaces. With no routes, the task completes immediately. And `Position` during a degraded playback tracks only the attached providers.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using AVCue.Core.Engine;
 
 namespace AVCue.Media.Audio;
@@ -5,12 +6,15 @@
 /// <summary>
 /// Playback session for a cue that decodes on the given output devices. Each
 /// output pairs a device with its provider, so the per-device mix formats the
-/// router measured are honoured instead of being assumed.
+/// router measured are honoured instead of being assumed. A route whose device
+/// refuses the cue is dropped and the cue keeps playing on the others; playback
+/// fails only when no route can be attached.
 /// </summary>
 internal sealed class AudioCueSession : IMediaSession, IAsyncDisposable
 {
     private readonly (WasapiOutputDevice Device, CueAudioProvider Provider)[] _outputs;
     private readonly TimeSpan? _duration;
+    private volatile (WasapiOutputDevice Device, CueAudioProvider Provider)[] _active;
     private int _stopped;
     private int _paused;
 
@@ -20,14 +24,22 @@
     {
         _outputs = outputs;
         _duration = duration;
+        _active = outputs;
     }
 
     public TimeSpan? Duration => _duration;
 
-    // Devices play against one clock; the longest route wins so the cue's
-    // progress never stalls while any route is still producing sound.
-    public TimeSpan Position =>
-        _outputs.Length == 0 ? TimeSpan.Zero : _outputs.Max(output => output.Provider.Position);
+    // Devices play against one clock; the longest attached route wins so the
+    // cue's progress never stalls while any route is still producing sound.
+    // Routes dropped at start are left out once playback has begun.
+    public TimeSpan Position
+    {
+        get
+        {
+            var active = _active;
+            return active.Length == 0 ? TimeSpan.Zero : active.Max(output => output.Provider.Position);
+        }
+    }
     public bool CanSeek => true;
     public bool CanPause => true;
     public bool CanChangeVolume => true;
@@ -104,21 +116,57 @@
         PanicStop();
     }
 
+    // A route whose device refuses the input is dropped rather than failing the
+    // whole cue: the cue keeps sounding on every route that did attach. Only
+    // when no route attaches does playback fail, with the device's own
+    // exception when there was just one.
     public async Task PlayAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         var attached = new List<(WasapiOutputDevice Device, CueAudioProvider Provider)>(_outputs.Length);
+        var failures = new List<Exception>();
         try
         {
             foreach (var output in _outputs)
             {
-                output.Provider.Start();
-                output.Device.AddInput(output.Provider);
-                attached.Add(output);
-            }
-
-            await Task.WhenAll(_outputs.Select(o => o.Provider.Ended)).WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    output.Provider.Start();
+                    output.Device.AddInput(output.Provider);
+                    attached.Add(output);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    try
+                    {
+                        output.Device.RemoveInput(output.Provider);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        output.Provider.Stop();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            if (attached.Count == 0 && failures.Count > 0)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Throw(failures[0]);
+                }
+                throw new AggregateException("No audio route could be attached.", failures);
+            }
+
+            _active = attached.ToArray();
+            await Task.WhenAll(attached.Select(o => o.Provider.Ended)).WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
